Application code can change how the tree's connecting lines look, but it has no public way to tell whether they have been customised or to return just those settings to their defaults. Offer both, leaving the drop line and all other styles alone.

Restoring the line color today goes through ResetLinesColor, which is internal and covers only that one setting. The wider ResetStyles is protected internal, so ordinary application code cannot call it either, and it is the broad reset rather than one for the lines. An application that wants a "restore default lines" command therefore has to remember the earlier values itself. That is awkward, because the defaults are not constants: the adapter calls CopyStylesFrom on its styles, so the baseline probably depends on the active theme.

I add two public members to the class: HasCustomLines, which says whether there is anything to restore, and ResetLines, which restores it. Both lean on the existing per-setting ShouldSerialize and Reset methods, so the answer and the reset use the same baseline as serialization. Making ResetStyles public would be simpler, but it would throw away unrelated customisation. ResetLines puts its four resets between OnPropertySetting and OnPropertySetted, which should let listeners treat them as one change; how those two behave in the base class still has to be checked.

Suppose the line defaults are ShowLines true, LinesWidth 1 and DashStyle.Dot, and the application sets LinesWidth to 3. At present it can read the 3 but has no public member that says this differs from the default or puts 1 back. With the new members HasCustomLines is true, ResetLines brings LinesWidth back to 1, and HasCustomLines is then false. If only DropLineColor has been changed, HasCustomLines stays false and ResetLines leaves that color as it is, since the drop line is drag feedback and not a connecting line.

HasCustomLines is a computed, get-only value, so I mark it Browsable(false) to keep it out of the property grid. A test should change each of the four line settings in turn, expect true, reset, and expect the default value and false. It should also pin down that a customised DropLineColor survives ResetLines.

@@ -351,6 +351,15 @@
 		internal void ResetLinesColor()
 		{
 			LinesColor = _defLinesColor;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any setting of the connecting lines differs from its default.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCustomLines
+		{
+			get { return ShouldSerializeShowLines() || ShouldSerializeLinesWidth() || ShouldSerializeLinesStyle() || ShouldSerializeLinesColor(); }
 		}
 
 		/// <summary>
@@ -491,6 +500,19 @@
 		}
 
 		/// <summary>
+		/// Resets the settings of the connecting lines to their default values. The drop line is not affected.
+		/// </summary>
+		public void ResetLines()
+		{
+			OnPropertySetting();
+			ResetShowLines();
+			ResetLinesWidth();
+			ResetLinesStyle();
+			ResetLinesColor();
+			OnPropertySetted();
+		}
+
+		/// <summary>
 		/// Resets the internal cache of styles.
 		/// </summary>
 		protected internal override void ResetStyles()
